The extension application tests that look for a line between a command's start and its closing OK do not do so reliably. If the expected line is missing and the printout uses Windows line endings, the check can run practically forever instead of failing. The check also accepts a line printed by a later run of the same command as if the earlier run had printed it. A missing line should give a prompt failure with either line ending, and only what that one run printed should count. The check's own behaviour should be covered by tests.

Four assertions in these tests share one shape: the opening line of a command, any number of lines, the expected line, any number of lines again, and the closing line with OK. They cover BeginCheck, RunExtensibilityApp, MenuItem 101 and Void. The any-number-of-lines part is written as (.*\r?\n)* each time, and both problems come from that fragment.

The first problem is backtracking. In .NET the dot excludes only \n, so it also matches \r. A line ending in \r\n can therefore be read in two ways by .*\r?\n: the dot takes the \r and the optional \r? matches nothing, or the dot stops short and \r? takes it. Both readings end at the same position, so when the rest of the pattern fails there, the engine tries the second reading and then everything after it again. Each further line doubles the work.

Take a Void run whose printout has forty unrelated lines and then its closing line, all ending in \r\n, with no [ext] void among them. The first gap can cover 41 lines, so the present pattern has up to 2^41 ways to reach the end, over two million million, before it can report no match. With plain \n there is one reading per line and the same search is short. So whether a broken handler shows up as a failed assertion or as a test run that never finishes depends on the line endings. The \r? in the patterns shows that both are meant to be accepted.

The second problem is reach. Nothing stops the gap from passing the command's own closing line. Suppose the printout holds MenuItem 101 closing with OK and printing nothing, followed by MenuItem 102 printing [ext] preview 1 and closing with OK. The present pattern for MenuItem 101 starts at the first command, runs over its closing line and the second opening line, finds the preview there, and ends at the second closing line. It passes although the first item was never previewed. The item session shown here orders only one item after the check has begun, so this is probably not hiding a fault today, but it would as soon as somebody orders a second one.

I considered only swapping the dot for [^\r\n] in each of the four patterns. That cures the doubling, because the \r then has just one place to go, but it leaves the reach untouched and keeps eight copies of a fragment that is easy to get wrong. A lazy quantifier would not help either: it changes the order in which readings are tried, not their number, and a failing search still has to try them all.

So I want one private method, PrintedWithin, that takes the command and the expected line and builds the whole pattern. Its gap is a sequence of lines that each match [^\n]*\n and do not begin with the command's closing text, which is the first word of the command between "< " and ": ". With MenuItem 101 the gap stops before any line starting with < MenuItem: whatever result follows. In the two-item example the first gap is therefore empty, the preview is not there, and the pattern for MenuItem 101 correctly finds nothing, while the one for MenuItem 102 still matches.

Stopping at the closing text rather than at any opening line is deliberate. A command may print the start of another one before it finishes, for instance when it waits for an answer, and I do not want to assume that it never does. It also means a run that closes with something other than OK cannot borrow the OK of a later run. The opening part stays as loose as it is, not tied to the start of a line, since tightening that serves neither problem.

Both arguments are regular expression text, because the display line needs \d+ for the check number and RunExtensibilityApp needs to accept its arguments. For the latter I use [^\r\n]* so that the opening line also has a single reading. The brackets of [ext] and [display] stay escaped at the call, as they are now.

I also give the expression a match timeout of ten seconds, which needs the System namespace. The new gap should never come near it on printouts of this kind, but if somebody reintroduces an ambiguous fragment, the result is an exception in one test and not a stalled run. That matters most for the test that guards against exactly this.

Two tests on small written-out printouts pin the behaviour down without a shell session. One uses the two-item example and expects no match for the first item and a match for the second. The other builds the forty-line Void run with \n and with \r\n, expects no match while [ext] void is missing, and expects a match once it stands before the closing line, so the pattern cannot pass by refusing everything. The expected texts of the four existing assertions stay as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Elmetor.Ops.Extensibility;
 using Elmetor.PosCore.Common;
@@ -8,6 +10,19 @@
 {
     public class ExtensionAppTests
     {
+        /// <summary>
+        /// Matches the printout of one successful run of a command that has the given line in it (both are regular
+        /// expressions). The gaps end at the command's closing line, and each of their lines can be read in one way
+        /// only, whatever its line ending: a missing line is told at once.
+        /// </summary>
+        private static Regex PrintedWithin(string command, string line)
+        {
+            string closing = "< " + command.Split(' ')[0] + ": ";
+            string gap = "(?:(?!" + closing + @")[^\n]*\n)*";
+            return new Regex("> " + command + @"\r?\n" + gap + line + @"\r?\n" + gap + closing + "OK",
+                RegexOptions.None, TimeSpan.FromSeconds(10));
+        }
+
         /// <summary>
         /// The extension application "Events" (src/Data: its SIM script Events.isl) is loaded at
         /// start-up; its handler of the check-begun event shows the new check's number on the
@@ -25,8 +40,8 @@
                 "SignOut\n");
 
             Assert.Contains("loading SIM script [Events.isl]", printed);
-            Assert.Matches(new Regex(@"> BeginCheck\r?\n(.*\r?\n)*\[display\] Check \d+\r?\n(.*\r?\n)*< BeginCheck: OK"), printed);
-            Assert.Matches(new Regex(@"> RunExtensibilityApp .*\r?\n(.*\r?\n)*\[ext\] \r?\n(.*\r?\n)*< RunExtensibilityApp: OK"), printed);
+            Assert.Matches(PrintedWithin("BeginCheck", @"\[display\] Check \d+"), printed);
+            Assert.Matches(PrintedWithin(@"RunExtensibilityApp [^\r\n]*", @"\[ext\] "), printed);
             ShellSession.AssertAllSucceeded(printed);
         }
 
@@ -42,8 +57,22 @@
                 "RunExtensibilityApp 0 type=dll;appname=Events;filename=Ops.Tests.dll;function=MenuItemPreviewApp;arg=ToString\n" +
                 "MenuItem 101\nVoid\n");
 
-            Assert.Matches(new Regex(@"> MenuItem 101\r?\n(.*\r?\n)*\[ext\] preview 1\r?\n(.*\r?\n)*< MenuItem: OK"), printed);
-            Assert.Matches(new Regex(@"> Void\r?\n(.*\r?\n)*\[ext\] void\r?\n(.*\r?\n)*< Void: OK"), printed);
+            Assert.Matches(PrintedWithin("MenuItem 101", @"\[ext\] preview 1"), printed);
+            Assert.Matches(PrintedWithin("Void", @"\[ext\] void"), printed);
+        }
+
+        /// <summary>
+        /// A line counts for the run that printed it: the preview of a second item is not taken for one of the first.
+        /// </summary>
+        [Fact]
+        public void LineOfALaterRunIsNotTakenForTheEarlierOne()
+        {
+            string printed =
+                "> MenuItem 101\r\n< MenuItem: OK\r\n" +
+                "> MenuItem 102\r\n[ext] preview 1\r\n< MenuItem: OK\r\n";
+
+            Assert.DoesNotMatch(PrintedWithin("MenuItem 101", @"\[ext\] preview 1"), printed);
+            Assert.Matches(PrintedWithin("MenuItem 102", @"\[ext\] preview 1"), printed);
         }
 
         /// <summary>
@@ -64,6 +93,23 @@
             string posted = ShellSession.PostedChecks();
             Assert.Contains("DisplayName\\\":\\\"Bar", posted);
             Assert.Contains("<returnValue>Bar</returnValue>", posted);
+        }
+
+        /// <summary>
+        /// A line missing from a long printout is told without trying every reading of the other lines, with either
+        /// line ending; once the line is there, it is found.
+        /// </summary>
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void MissingLineIsToldAtOnce(string newLine)
+        {
+            string others = string.Concat(Enumerable.Repeat("[display] Total" + newLine, 40));
+            string printed = "> Void" + newLine + others + "< Void: OK" + newLine;
+
+            Assert.DoesNotMatch(PrintedWithin("Void", @"\[ext\] void"), printed);
+            Assert.Matches(PrintedWithin("Void", @"\[ext\] void"),
+                printed.Replace("< Void", "[ext] void" + newLine + "< Void"));
         }
     }
 
